GetProperty promises a workflow user's value for the name passed in, but it only searches the additional properties. A name held in OtherProperties, or a plain member such as DisplayName or WorkingFolder, comes back as null even when it is set. Callers also cannot tell an unknown name from a known one with a null value, nor find out which names a user answers to.

Lookup by name should cover everything textual the user holds, ignoring case, with IsGroup given as "True" or "False". Additional properties must still win, and existing matches must not change.

GetProperty walks propertyValues, compares each key's Name with the requested name without regard to case, and returns the first match. If nothing matches, or if the dictionary was never created, it returns null. That is the whole lookup. Its summary, however, speaks of the workflow user's value for the property name passed in, which reads as a promise about the user and not about one of its dictionaries.

The user holds named values in three places. There are the additional properties keyed by WorkflowUserProperty, the string dictionary behind OtherProperties, and the plain members such as Id, DisplayName and IsGroup. Only the first is reachable by name. OtherProperties describes itself as holding what is not added to WorkflowUser, so it is the natural second stop for a name that the first place does not know, yet the lookup never consults it.

Take a user whose DisplayName is "Finance Approvers" and who has no additional properties. GetProperty("displayname") finds propertyValues null, skips the loop and returns null. With the wider lookup the same call passes the two dictionaries, matches the standard name DisplayName, and returns "Finance Approvers".

Take a second user whose OtherProperties holds "CostCentre" with the value "4100". GetProperty("costcentre") returns null today, because that dictionary is not read. With the new lines the exact key is tried first and misses on case, then the case-insensitive pass finds the entry and returns "4100".

The order of the three places matters more than anything else here. Callers that get a value today get it from the additional properties, so those stay first and the loop keeps its rule that the first enumerated match wins. OtherProperties comes next, since directory data explicitly stored under a name is more specific than the fixed members. The standard members answer last. With that order, a call that finds an additional property today finds the same one afterwards.

A matching entry whose value is null needs a decision. I let it settle the lookup instead of falling through to the next place. Today such an entry makes GetProperty return null, and falling through could suddenly replace that null with something from elsewhere. It also keeps the rule simple: the first place that knows the name answers for it.

That leaves the ambiguity the present closing comment admits, where null can mean either no match or a match without a value. I resolve it by having one private search report whether it found the name and hand the value back separately. GetProperty drops the flag and keeps its signature, while HasProperty returns just the flag. For an unset DisplayName, GetProperty still gives null but HasProperty gives true; for a name nobody knows, it gives null and false.

The third gap is discovery. Once three places answer, a caller who wants to show or copy what a user offers would have to repeat the merge and its precedence. GetPropertyNames does that walk in the same order and drops names that differ only in case from one already listed, so every listed name is one that HasProperty accepts. If OtherProperties holds both "Dept" and "dept", the list shows only the first, though an exact request still reaches either one as long as no additional property claims the name.

An alternative is to copy the standard members and OtherProperties into AddlProperties, so that the existing loop finds them. I reject it because the copies would go stale whenever a setter runs, and because it would mix values into a dictionary that callers read directly; the trustee lookup executor, for one, examines AddlProperties and OtherProperties separately. Giving OtherProperties a case-insensitive comparer would be another route, but it changes how that public dictionary treats keys for everybody, and entries differing only in case would collide. The scan inside the lookup leaves both dictionaries exactly as they are.

Reflection over the public properties would avoid listing names by hand, but it would also expose lists and dictionaries that have no sensible string form. I prefer an explicit set of seven names and a switch that maps each to its field. The managers, groups and group members stay out, because they are collections and not text. IsGroup is the only member that needs converting, and bool's own ToString gives "True" or "False" independent of culture.

Null input deserves care. Today GetProperty(null) does not throw: it either matches an additional property whose Name is null or returns null. A string dictionary, on the other hand, throws when asked for a null key. So the search of OtherProperties only runs for a non-null name, and the comparison with the standard names simply fails for null. An empty string is just another unknown name unless a dictionary happens to contain it.

The class is serializable, so I add no instance state. The names are constants and their order sits in a static array, and the new public members are methods, not properties, in case a serializer looks at public properties. The field behind OtherProperties is created by an initializer, but a formatter may restore an object without running initializers, and data that lacks this field would then leave it null. GetProperty never touches that field today and so cannot fail on it, which is why both new readers check it for null. The additional dictionary is still read through its field, so asking for a name does not create it.

The visible risk is a caller that treats a null from GetProperty as a signal to fetch the value elsewhere. Such a caller now gets the user's own value for the standard names and for anything in OtherProperties, which is the purpose of the work, but the callers of GetProperty still have to be checked for that pattern. IsGroup is the sharpest case, because it always has a value and so never returns null unless a dictionary entry of that name does.

Tests should pin the precedence first: the same name in all three places returns the additional value, then the other value once the additional entry is gone, then the member. They should cover a null-valued additional entry hiding a set member, case differences in each place, the exact key winning in OtherProperties, and a null name returning null without an exception. For the list, I want each name once regardless of case, all seven standard names present on an empty user, and HasProperty true for every name returned.

@@ -6,7 +6,8 @@
 namespace Obnevio.Workflow.ComponentModel.DirectoryServices
 {
     /// <summary>
-    /// Workflow User information
+    /// Workflow User information. GetProperty, HasProperty and GetPropertyNames give access by name
+    /// to the additional, the other and the standard properties.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -14,6 +15,24 @@
     public class WorkflowUser
     {
         #region >> Variables <<
+
+        /// <summary>
+        /// The names under which GetProperty finds the standard properties.
+        /// </summary>
+        private const string IdKey = "Id";
+        private const string DisplayNameKey = "DisplayName";
+        private const string AccountNameKey = "AccountName";
+        private const string EmailKey = "Email";
+        private const string IsGroupKey = "IsGroup";
+        private const string QualifiedNameKey = "QualifiedName";
+        private const string WorkingFolderKey = "WorkingFolder";
+        /// <summary>
+        /// The standard names in the order in which GetPropertyNames lists them.
+        /// </summary>
+        private static readonly string[] standardKeys = new string[]
+        {
+            IdKey, DisplayNameKey, AccountNameKey, EmailKey, IsGroupKey, QualifiedNameKey, WorkingFolderKey
+        };
 
         /// <summary>
         /// The backing fields are plain; no setter validates or normalizes its value.
@@ -29,12 +48,14 @@
         private List<WorkflowUserProxy> groupMembers;
         private List<WorkflowUserProxy> managers;
         /// <summary>
-        /// Created lazily by AddlProperties; GetProperty reads this field directly so a lookup
-        /// never allocates it.
+        /// Created lazily by AddlProperties; the lookups by name read this field directly so they
+        /// never allocate it.
         /// </summary>
         Dictionary<WorkflowUserProperty, string> propertyValues;
         /// <summary>
-        /// Created eagerly and never replaced, because OtherProperties has no setter.
+        /// Created eagerly and never replaced, because OtherProperties has no setter. The lookups by
+        /// name still check it for null, because a formatter can restore the object without running
+        /// the field initializers.
         /// </summary>
         Dictionary<String, String> otherPropertyValues = new Dictionary<string, string>();
       
@@ -81,6 +102,9 @@
         /// <summary>
         /// flag to determine whether a user is a group 
         /// </summary>
+        /// <remarks>
+        /// GetProperty returns this flag as "True" or "False".
+        /// </remarks>
         public bool IsGroup
         {
             get { return isGroup; }
@@ -166,7 +190,8 @@
         }
 
         /// <summary>
-        /// The extended user properties
+        /// The extended user properties. GetProperty searches these first, so an entry here hides
+        /// an other or standard property of the same name.
         /// </summary>
         public Dictionary<WorkflowUserProperty, string> AddlProperties
         {
@@ -188,6 +213,7 @@
 
         /// <summary>
         /// Returns a dictionary of all other properties that are not added to WorkflowUser.
+        /// GetProperty searches these after AddlProperties and before the standard properties.
         /// </summary>
         public Dictionary<string, string> OtherProperties
         {
@@ -197,10 +223,71 @@
         /// <summary>
         /// Returns the string representation of the workflow user's value for the property name passed in.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">The name to look up; case is ignored.</param>
+        /// <returns>
+        /// The value from AddlProperties, OtherProperties or the standard properties, in that order.
+        /// Null means an unknown name or a null value; HasProperty tells the two apart.
+        /// </returns>
         public string GetProperty(string propertyName)
         {
-            // When no additional property was ever set, this returns null without creating the
+            string value;
+            FindProperty(propertyName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true when GetProperty knows the name, even if the value behind it is null.
+        /// </summary>
+        /// <param name="propertyName">The name to look up; case is ignored.</param>
+        public bool HasProperty(string propertyName)
+        {
+            string value;
+            return FindProperty(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Returns the names that GetProperty answers to, in search order. Names that differ only
+        /// in case are listed once.
+        /// </summary>
+        public List<string> GetPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (propertyValues != null)
+            {
+                foreach (WorkflowUserProperty property in propertyValues.Keys)
+                {
+                    AddPropertyName(names, property.Name);
+                }
+            }
+            if (otherPropertyValues != null)
+            {
+                foreach (string name in otherPropertyValues.Keys)
+                {
+                    AddPropertyName(names, name);
+                }
+            }
+            foreach (string name in standardKeys)
+            {
+                AddPropertyName(names, name);
+            }
+            return names;
+        }
+
+        private static void AddPropertyName(List<string> names, string name)
+        {
+            if (name != null && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Searches all properties by name. The first place that knows the name settles the search,
+        /// even when its value is null.
+        /// </summary>
+        private bool FindProperty(string propertyName, out string value)
+        {
+            // When no additional property was ever set, the search moves on without creating the
             // dictionary.
             if (propertyValues != null)
             {
@@ -211,14 +298,59 @@
                     // dictionary enumerates first wins.
                     if (string.Equals(keypair.Key.Name, propertyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return keypair.Value;
+                        value = keypair.Value;
+                        return true;
                     }
                 }
             }
             
-            // Null means no matching property; a matching property can also hold a null value, and
-            // the two cases look the same here.
-            return null;
+            // A null name is no valid key for this dictionary, so it is not looked up here.
+            if (otherPropertyValues != null && propertyName != null)
+            {
+                // The keys are case-sensitive, so an exact match goes before one that ignores case.
+                if (otherPropertyValues.TryGetValue(propertyName, out value))
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, string> keypair in otherPropertyValues)
+                {
+                    if (string.Equals(keypair.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = keypair.Value;
+                        return true;
+                    }
+                }
+            }
+
+            foreach (string standardKey in standardKeys)
+            {
+                if (string.Equals(standardKey, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = GetStandardProperty(standardKey);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of a standard property; the key must be spelled as in standardKeys.
+        /// </summary>
+        private string GetStandardProperty(string standardKey)
+        {
+            switch (standardKey)
+            {
+                case IdKey: return id;
+                case DisplayNameKey: return displayName;
+                case AccountNameKey: return accountName;
+                case EmailKey: return email;
+                case IsGroupKey: return isGroup.ToString();
+                case QualifiedNameKey: return qualifiedName;
+                case WorkingFolderKey: return userFolder;
+                default: return null;
+            }
         }
 
         /// <summary>
